Anyone implementing the conference callback interface has to write every one of its many members, even the ones they never use. Implementers end up with rows of empty bodies. They also have to repeat the same handling in each request-result callback, although most of these carry the same operationId, success flag and int reason. I want a ready-made base to derive from that provides do-nothing defaults, so an implementer overrides only what it needs. It should also offer one place where those common request results can be handled together. Existing implementers of the interface must keep compiling unchanged.

The interface declares a long run of callbacks. Conference state and membership, participant updates, candidates, invitations, commands, messages and reservations all come through it. Because it is an interface, a class that wants to hear about one or two of them still has to spell out all the others. The example program shows the cost. It implements onConferenceParticipantVolumeChanged and onConferenceParticipantNetChanged with empty bodies purely to satisfy the compiler. It then writes a separate one-line method for each result callback that does the same thing every time: report the operationId, the success flag and, where the callback has one, the reason.

The header comment already states the common shape: "Most request results come back through their own method carrying an operationId, a success flag and a reason." The file declares that shape but gives implementers no way to take advantage of it.

The obvious alternative is to add members to the interface itself, or to give its members default bodies. Adding a member would break every existing implementer, including the example program. Default interface methods depend on a language version I cannot assume for this project. They would also change the interface's contract for any code that reflects over it or builds a proxy for it. So the interface stays exactly as it is. I add an abstract base class next to it, DortaLiaCallbackAdapter, that implements DortaLiaCallback with every member public and virtual.

A class that already has a base class, or prefers the interface, keeps implementing DortaLiaCallback directly. A class that does not can derive from the adapter and override a handful of methods. The class is abstract because a bare instance does nothing useful.

Every member defaults to a no-op. The one addition beyond that is a virtual hook, onRequestResult(string callbackName, int operationId, bool succ, int reason). The adapter's result callbacks call it with their own name as a string literal. Literals rather than nameof keep the class in the same plain style as the rest of the file and avoid depending on a language version. Which callbacks qualify follows directly from the signatures. The rule is an operationId together with an int reason. That gives onQueryGoingConfResult, onInviteResult, onLockResult, onChangeChairmanResult, onUpdateParticipantExpandInfoResult, onDelayResult, onReserveResult, onCancelReserveResult, onEditReserveResult, onRefreshReservedConfResult, onQueryReservedConfResult, onQuerySingleConfResult and onInviteSipUserResult.

Several of these use the parameter name result rather than succ. They are forwarded positionally, so the hook sees the same flag either way. Payloads such as confInfo, reserveInfo, the refresh lists or DortaLiaQueryConfResult are not passed to the hook. An implementer who needs them overrides the specific method.

Three borderline cases need an explicit decision, and each one gets a short doc comment on the interface so the rule is visible where people read it. onImportCandidatesResult passes a DortaLiaReason, not an int. Converting it would mean guessing what that type is, so the adapter leaves it out of the hook. onExportParticipantsLogResult has no reason at all. Its existing summary already says so, and I extend that summary to note that it is therefore not forwarded. onConferenceJoin carries a result and a reason but no operationId, because it is not an answer to an operation the implementer started. onConferenceLeave likewise carries only a reason. Neither goes to the hook. The header comment also gets two sentences that introduce the adapter and its hook.

There is one trap worth documenting. If a subclass overrides, say, onLockResult and does not call the base method, onRequestResult is no longer invoked for lock results. That is the normal virtual-method contract, and I would rather state it in the class summary than try to prevent it. Making the result methods sealed would stop implementers from reaching the payloads.

Take a concrete call. The dispatcher invokes onLockResult(7, false, 3) through the interface. Today a DortaLiaCallback implementation gets exactly that call and nothing else. With a subclass of the adapter that overrides only onRequestResult, the same call arrives in the hook as ("onLockResult", 7, false, 3). Now a refresh that calls onRefreshReservedConfResult(12, true, 0, someTime, add, update, remove) on that subclass reaches the hook as ("onRefreshReservedConfResult", 12, true, 0), and the three lists are simply ignored unless that method is overridden. A call to onImportCandidatesResult(4, true, reason), by contrast, reaches the adapter's empty body and the hook is never touched.

Nothing already calling the interface sees any difference. The dispatcher still holds a DortaLiaCallback and calls the same members. The example program still implements the interface directly with its own bodies and compiles unchanged. The adapter's member signatures must match the interface character for character in types. They must also stay in sync with it from now on, but the compiler enforces that, because the class declares that it implements DortaLiaCallback.

A test should derive a class that overrides only onRequestResult and records its arguments. It should invoke each of the thirteen forwarded callbacks through a DortaLiaCallback reference and check the recorded name, operationId, flag and reason for each. It should invoke onImportCandidatesResult, onExportParticipantsLogResult, onConferenceJoin and onConferenceLeave and check that nothing is recorded. Finally, it should override one forwarded method without calling base and confirm that the hook stays silent for that callback while the others still reach it.

@@ -3,6 +3,8 @@
  * participant updates, invitations, commands, messages and reservations. Most request results come
  * back through their own method carrying an operationId, a success flag and a reason. The reason
  * is a plain int everywhere except onImportCandidatesResult, which passes DortaLiaReason.
+ * DortaLiaCallbackAdapter implements every callback as a no-op for implementers that need only a
+ * few of them, and hands each request result that has an int reason to one overridable hook.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 
          void onQueryGoingConfResult(int operationId, bool result, int reason, DortaLiaInfo confInfo, List<DortaLiaParticipant> memberList);
 
+         /// <summary>
+         /// Carries a reason but no operationId, so DortaLiaCallbackAdapter does not treat it as a
+         /// request result.
+         /// </summary>
          void onConferenceJoin(bool result, int reason);
 
          void onConferenceLeave(int reason);
@@ -38,6 +44,10 @@
          /// </summary>
          void onConferenceCandidatesChanged(List<string> add, List<string> remove);
 
+         /// <summary>
+         /// Its reason is a DortaLiaReason rather than an int, so DortaLiaCallbackAdapter does not
+         /// pass it to its shared result hook.
+         /// </summary>
          void onImportCandidatesResult(int operationId, bool succ, DortaLiaReason reason);
 
          void onInviteResult(int operationId, bool succ, int reason);
@@ -56,7 +66,7 @@
 
          /// <summary>
          /// Unlike the other result callbacks it carries no reason, only the success flag and the
-         /// log list.
+         /// log list. DortaLiaCallbackAdapter therefore does not pass it to its shared result hook.
          /// </summary>
          void onExportParticipantsLogResult(int operationId, bool succ, List<DortaLiaParticipantLog> logs);
 
@@ -96,4 +106,56 @@
         
         void onInviteSipUserResult(int operationId, bool result, int reason);
     }
+
+    /// <summary>
+    /// Implements every DortaLiaCallback member as a virtual no-op so an implementer overrides only
+    /// what it needs. Each result that carries an operationId and an int reason is also passed to
+    /// onRequestResult with the name of its callback; an override that still wants that must call
+    /// the base method.
+    /// </summary>
+    public abstract class DortaLiaCallbackAdapter : DortaLiaCallback
+    {
+        /// <summary>
+        /// Receives the operationId, success flag and reason of every forwarded result. Does nothing
+        /// by default.
+        /// </summary>
+        public virtual void onRequestResult(string callbackName, int operationId, bool succ, int reason) { }
+
+        public virtual void onConferenceStateChange(int state, int oldState) { }
+        public virtual void onQueryGoingConfResult(int operationId, bool result, int reason, DortaLiaInfo confInfo, List<DortaLiaParticipant> memberList)
+        { onRequestResult("onQueryGoingConfResult", operationId, result, reason); }
+        public virtual void onConferenceJoin(bool result, int reason) { }
+        public virtual void onConferenceLeave(int reason) { }
+        public virtual void onConferenceParticipantJoin(DortaLiaParticipant participant) { }
+        public virtual void onConferenceParticipantLeft(DortaLiaParticipant participant) { }
+        public virtual void onConferenceParticipantUpdate(DortaLiaParticipant participant, DortaLiaParticipantChangedParam changedParam) { }
+        public virtual void onConferenceParticipantVolumeChanged(List<DortaLiaParticipant> memberList) { }
+        public virtual void onConferenceParticipantNetChanged(List<DortaLiaParticipant> memberList) { }
+        public virtual void onConferenceCandidatesChanged(List<string> add, List<string> remove) { }
+        public virtual void onImportCandidatesResult(int operationId, bool succ, DortaLiaReason reason) { }
+        public virtual void onInviteResult(int operationId, bool succ, int reason) { onRequestResult("onInviteResult", operationId, succ, reason); }
+        public virtual void onInviteReceived(DortaLiaInfo confInfo, DortaLiaParticipant inviter, DortaLiaInviteInfo userInfo) { }
+        public virtual void onCommandReceivedResult(DortaLiaCommandInfo commandInfo) { }
+        public virtual void onLockResult(int operationId, bool succ, int reason) { onRequestResult("onLockResult", operationId, succ, reason); }
+        public virtual void onChangeChairmanResult(int operationId, bool succ, int reason) { onRequestResult("onChangeChairmanResult", operationId, succ, reason); }
+        public virtual void onUpdateParticipantExpandInfoResult(int operationId, bool succ, int reason)
+        { onRequestResult("onUpdateParticipantExpandInfoResult", operationId, succ, reason); }
+        public virtual void onDelayResult(int operationId, bool succ, int reason) { onRequestResult("onDelayResult", operationId, succ, reason); }
+        public virtual void onExportParticipantsLogResult(int operationId, bool succ, List<DortaLiaParticipantLog> logs) { }
+        public virtual void onMessageReceive(string type, string content, string fromUserId) { }
+        public virtual void onReserveResult(int operationId, bool succ, int reason, DortaLiaReserveInfo reserveInfo)
+        { onRequestResult("onReserveResult", operationId, succ, reason); }
+        public virtual void onCancelReserveResult(int operationId, bool succ, int reason) { onRequestResult("onCancelReserveResult", operationId, succ, reason); }
+        public virtual void onEditReserveResult(int operationId, bool succ, int reason) { onRequestResult("onEditReserveResult", operationId, succ, reason); }
+        public virtual void onReserveConfStart(DortaLiaReserveInfo reserveInfo) { }
+        public virtual void onRefreshReservedConfResult(int operationId, bool succ, int reason, long lastUpdateTime,
+                                                        List<DortaLiaReserveInfo> add, List<DortaLiaReserveInfo> update, List<string> remove)
+        { onRequestResult("onRefreshReservedConfResult", operationId, succ, reason); }
+        public virtual void onQueryReservedConfResult(int operationId, bool result, int reason, DortaLiaQueryConfResult confResult)
+        { onRequestResult("onQueryReservedConfResult", operationId, result, reason); }
+        public virtual void onQuerySingleConfResult(int operationId, bool result, int reason, DortaLiaReserveInfo reserveInfo)
+        { onRequestResult("onQuerySingleConfResult", operationId, result, reason); }
+        public virtual void onReserveConfStateChanged(DortaLiaReserveInfo reserveInfo, DortaLiaReserveInfoChangeType changeType) { }
+        public virtual void onInviteSipUserResult(int operationId, bool result, int reason) { onRequestResult("onInviteSipUserResult", operationId, result, reason); }
+    }
 }
